The hour chart always scales itself to the tallest value it holds. One extreme hour therefore squashes every other hour down to the same stub a zero gets, and two charts placed next to each other cannot be compared, because each fills its own height whatever its numbers are. Let whoever places the chart fix the value that stands for full height. An hour above that value should stay inside the chart and be visibly marked as cut off, so it is not mistaken for one that just reaches the top. Charts that fix nothing must look exactly as they do today.

The scale in `Render` comes only from the data. `max` is the larger of the two series' maxima, with a floor of 1, and every bar is `value / (double)max * (height - 2)` with a minimum of 2 px. That is sensible for one evenly filled day, and it keeps the first and second series comparable with each other. It also means the picture has no fixed meaning: full height is whatever the largest number happens to be.

Two weaknesses follow. The first is the outlier. Take a control 42 px high, so a full bar is 40 px, with most hours at 100 and one at 9000. The ordinary hours work out to about 0.44 px and are lifted to the 2 px minimum, which is the same stub a zero gets. The chart then shows one tall bar and an otherwise flat day, although there was activity in every hour.

The second is comparison between charts. If one instance peaks at 50 and another at 5000, both draw their peak at 40 px in that same control height. The existing comment says both series share one scale so their bars compare, and that reasoning stops at the edge of a single control. Nothing on the control lets the code that places it widen the scale to a neighbouring chart.

I want one more styled property, `Ceiling`, a `long` to match the series values. Zero is its default and means the data sets the scale, and I treat a negative number the same way, since a scale below zero has no use here. With that default the computation of `max` takes the same expression as now, floor included, so a chart that never mentions the property draws the same bars.

When `Ceiling` is positive it becomes the scale as it stands. I considered taking the larger of the ceiling and the data, which would avoid any overflow, but that gives way exactly when an outlier arrives, and two charts with the same ceiling would silently stop sharing a scale. A logarithmic scale would also lift the small hours, but it makes bar lengths hard to compare by eye, which is the point of drawing two series side by side.

A fixed ceiling does mean a value can exceed the scale. Left to the present formula, 9000 against a ceiling of 200 asks for a bar of 1800 px, which starts far above the control. Merely clamping it to 40 px would keep it inside, but then 9000 and 200 look identical and the chart misstates the hour. So a value above `max` gets its own shape: a 2 px tip at the top of the drawing area, a 1 px gap, and the rest of the bar below it. A broken bar is a familiar sign for a cut value, and it needs neither another brush nor any text.

With the ceiling at 200 in that 42 px control, an hour at 100 becomes 20 px tall, where it is a 2 px stub today. The hour at 9000 has its tip from 2 to 4 and its body from 5 down to 42. An hour at exactly 200 is a plain 40 px bar without a break, because the comparison is strictly greater: reaching the ceiling is not being cut by it.

The break has to survive small sizes. The guard in `Render` returns for anything under 8 px high, so the shortest drawn control leaves the body 3 px below the gap, still a visible piece. The tip is only 2 px high, so I give it a corner radius of 1; the body keeps the 1.5 of the other bars. The tip height and gap become named constants together with the free strip at the top, since the ordinary bar and the cut one must agree on where full height is.

Without a ceiling the new branch can never be taken, because `max` is then at least as large as anything in either series. Zero and empty data still land on the floor of 1. With a positive ceiling no floor is needed, as the smallest such `long` is already 1, so the division stays safe. A ceiling above all the data simply gives shorter bars, which is what a quiet chart next to a busy one should show.

The property also has to be in the `AffectsRender` list. Otherwise changing the ceiling after the control is on screen would leave the old scale standing until something else caused a redraw, which is easy to miss when the value is set once in markup. The class summary should mention the fixed scale and the break too, because someone reading a broken bar will look there first.

A test should pin down the default first: the same series with no ceiling, and with zero or a negative one, must give the same rectangles. Then it should cover a value below, at and above a positive ceiling, checking that only the last is drawn in two pieces and that neither piece leaves the control. A change of `Ceiling` on a live control should also invalidate its drawing. These probably need a headless render or a recorded drawing, since the geometry is worked out inside `Render` itself.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Two series across the twenty-four hours: every hour up to the current one gets a pair of bars, and every hour past it
 /// stays a dash on the axis.
+///
+/// The tallest value sets the scale unless <see cref="Ceiling"/> fixes it. A bar that would pass a fixed ceiling stops
+/// at full height and shows a break under its tip.
 ///
 /// A custom draw rather than a column of live controls.
 /// </summary>
@@ -26,6 +29,16 @@
     public static readonly StyledProperty<int> CurrentProperty =
         AvaloniaProperty.Register<HourBars, int>(nameof(Current), 23);
 
+    /// <summary>
+    /// The value that stands for a full-height bar. The default 0, like any negative value, leaves the scale to the
+    /// tallest value of the two series.
+    ///
+    /// Give charts that sit side by side the same ceiling to make them comparable, or set one below a known outlier
+    /// to keep the ordinary hours readable.
+    /// </summary>
+    public static readonly StyledProperty<long> CeilingProperty =
+        AvaloniaProperty.Register<HourBars, long>(nameof(Ceiling));
+
     public static readonly StyledProperty<IBrush?> FirstBrushProperty =
         AvaloniaProperty.Register<HourBars, IBrush?>(nameof(FirstBrush));
 
@@ -38,12 +51,14 @@
     public IReadOnlyList<long>? First { get => GetValue(FirstProperty); set => SetValue(FirstProperty, value); }
     public IReadOnlyList<long>? Second { get => GetValue(SecondProperty); set => SetValue(SecondProperty, value); }
     public int Current { get => GetValue(CurrentProperty); set => SetValue(CurrentProperty, value); }
+    public long Ceiling { get => GetValue(CeilingProperty); set => SetValue(CeilingProperty, value); }
     public IBrush? FirstBrush { get => GetValue(FirstBrushProperty); set => SetValue(FirstBrushProperty, value); }
     public IBrush? SecondBrush { get => GetValue(SecondBrushProperty); set => SetValue(SecondBrushProperty, value); }
     public IBrush? TrackBrush { get => GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
 
     static HourBars() => AffectsRender<HourBars>(
-        FirstProperty, SecondProperty, CurrentProperty, FirstBrushProperty, SecondBrushProperty, TrackBrushProperty);
+        FirstProperty, SecondProperty, CurrentProperty, CeilingProperty,
+        FirstBrushProperty, SecondBrushProperty, TrackBrushProperty);
 
     public HourBars()
     {
@@ -53,6 +68,14 @@
         IsHitTestVisible = false;
     }
 
+    // The strip above a full-height bar that stays free.
+    private const double Headroom = 2;
+
+    // A bar cut by the ceiling: a short tip, a gap, then the rest of the bar. At the smallest drawn height of 8 px
+    // that still leaves 3 px below the gap.
+    private const double TipHeight = 2;
+    private const double TipGap = 1;
+
     public override void Render(DrawingContext context)
     {
         var width = Bounds.Width;
@@ -61,9 +84,11 @@
         if (width < 48 || height < 8) return;
         var first = First ?? System.Array.Empty<long>();
         var second = Second ?? System.Array.Empty<long>();
-        // Both series share one scale so their bars compare; the floor of 1 keeps all-zero or
-        // empty data from dividing by zero.
-        var max = System.Math.Max(1, System.Math.Max(
+        // Both series share one scale so their bars compare. A fixed ceiling is that scale as it
+        // stands, even when the data passes it. Without one the tallest value sets the scale, and
+        // the floor of 1 keeps all-zero or empty data from dividing by zero.
+        var ceiling = Ceiling;
+        var max = ceiling > 0 ? ceiling : System.Math.Max(1, System.Math.Max(
             first.Count > 0 ? first.Max() : 0,
             second.Count > 0 ? second.Max() : 0));
         // 240 px gives a 10 px slot and two 3.5 px bars.
@@ -88,11 +113,28 @@
         {
             // A series shorter than 24 counts the missing hours as zero.
             var value = hour < series.Count ? series[hour] : 0;
-            // Zero still gets a 2 px stub, and the top 2 px stay free so the tallest bar does not
+            // Only a fixed ceiling lets a value pass the scale; one that just reaches it is a
+            // plain full-height bar.
+            if (value > max)
+            {
+                DrawCut(brush, left);
+                return;
+            }
+            // Zero still gets a 2 px stub, and the headroom stays free so the tallest bar does not
             // touch the edge.
-            var barHeight = System.Math.Max(2d, value / (double)max * (height - 2));
+            var barHeight = System.Math.Max(2d, value / (double)max * (height - Headroom));
             context.DrawRectangle(brush, null,
                 new Rect(left, height - barHeight, bar, barHeight), 1.5, 1.5);
         }
+
+        void DrawCut(IBrush? brush, double left)
+        {
+            // Full height in two pieces: the break says the value goes on past the ceiling.
+            var bodyTop = Headroom + TipHeight + TipGap;
+            context.DrawRectangle(brush, null,
+                new Rect(left, Headroom, bar, TipHeight), 1, 1);
+            context.DrawRectangle(brush, null,
+                new Rect(left, bodyTop, bar, height - bodyTop), 1.5, 1.5);
+        }
     }
 }
